Near the end of a round's debris allowance, a fish that wins its debris roll can give the player nothing, because the rolled amount is larger than what remains under the level's limit. The player should receive what remains, so the limit is reachable but never exceeded.

When a common fish has debris odds and the level's fishCardCountUpperLimit is still above fishDebrisAmount, GraspFish rolls against the odds and then rolls an amount. That amount only counts if the sum of it and fishDebrisAmount stays at or below the limit. Otherwise the whole drop vanishes: no PlayFishDebris, no VirtualAward, no change to the running total. The outer condition has already established that there is room left, so a winning roll is being thrown away for being too generous. A fish whose smallest amount exceeds the remaining room can never pay out at that point, however often its odds succeed.

Take a limit of 10 with 8 already dropped and a roll of 3. Today 11 fails the check and the player gets nothing, with the total stuck at 8. With the amount capped at the remaining 2, the player gets 2 and the total becomes 10. The next fish then fails the outer condition, since 10 is not above 10. A roll of 1 in the same position gives 1 both before and after, so drops that fit are untouched.

I compute the remaining room just inside the existing guard, where it is always positive, and take the smaller of it and the roll. Rerolling until something fits would distort the amounts and might never end for a fish with a high minimum, and narrowing the range passed to Random.Range would change the spread of ordinary rolls. Once the amount is capped, the second limit check can never fail, so it goes. The same capped value has to feed the animation, the running total and the award, or the three would disagree.

The odds roll and the amount range stay as they are, including Random.Range leaving out its upper bound. A test should pin down a roll above the remaining room, one exactly equal to it and one below it, and confirm that the total stops at the limit.

@@ -135,6 +135,8 @@
                     //碎片掉落
                     if (grab_fishBase.fishDebrisOdds > 0 && UI_MinerModeSelect.self.levelManage.curLevel.fishCardCountUpperLimit > fishDebrisAmount)
                     {
+                        // Room left under the level's cap this round; always above zero here.
+                        int debrisLeft = UI_MinerModeSelect.self.levelManage.curLevel.fishCardCountUpperLimit - fishDebrisAmount;
                         // The integer Range excludes its upper bound, so the roll is 0–9999 and
                         // fishDebrisOdds reads as a chance out of 10000; for example, 2500 gives
                         // 25%.
@@ -143,14 +145,12 @@
                         {
                             //碎片掉落
                             int amount = UnityEngine.Random.Range(grab_fishBase.fishDebrisAmount[0], grab_fishBase.fishDebrisAmount[1]);
-                            // A drop that would pass the cap is skipped, not trimmed: with a cap
-                            // of 10, 8 already dropped and a roll of 3, nothing drops.
-                            if ((amount + fishDebrisAmount) <= UI_MinerModeSelect.self.levelManage.curLevel.fishCardCountUpperLimit)
-                            {
-                                (UI_MinerBase.GetInstance() as UI_GoldenMiner).PlayFishDebris(fish2D, amount);
-                                fishDebrisAmount += amount;
-                                UI_RightActiveProp.self.VirtualAward(grab_fishBase.fishDebrisNum, amount, null);
-                            }
+                            // A drop that would pass the cap is trimmed to the room left: with a
+                            // cap of 10, 8 already dropped and a roll of 3, 2 drop.
+                            amount = Mathf.Min(amount, debrisLeft);
+                            (UI_MinerBase.GetInstance() as UI_GoldenMiner).PlayFishDebris(fish2D, amount);
+                            fishDebrisAmount += amount;
+                            UI_RightActiveProp.self.VirtualAward(grab_fishBase.fishDebrisNum, amount, null);
                         }
                     }
 
